The assign-server dialog only works properly for the first set of netgroups it is given. When it is pointed at another set, the new nodes are appended to the old ones and the previous selection stays, so a node from one server can be assigned to netgroups of another. Make the dialog safe to retarget. The list should hold only nodes from the latest load, and late replies to earlier loads should have no effect. A chosen node should stay chosen if the same server still offers it. Saving during a load should be refused.

UpdateView today stores the netgroup IDs, sets IsBusy and asks for nodes. Its callback clears IsBusy, returns on a null reply, and otherwise calls AddRange on _mmsItems with the nodes flagged Authorized. The comment on _mmsItems says outright that nothing in the class clears it. For one call per dialog that is fine, but a second call leaves three pieces of state out of step: the list, the selection and the stored IDs.

The stored IDs change at once, while the list changes only when the reply arrives and the selection does not change at all. Save sends the selected node's ID together with the stored IDs, as the header comment describes. So between two UpdateView calls, and even after the second reply, the selection can come from one server and the netgroups from another. That is the serious part; the duplicated rows are only the visible symptom.

Take a first call for server A whose reply holds nodes 5 and 7 as authorized and 9 as not. The list becomes 5, 7 and the user picks 7. A second call for server B returns an authorized node 12. Under the present lines the list is 5, 7, 12, the selection is still 7, and Save sends 7 with the netgroup IDs of server B. Under the new lines the list is emptied and the selection set to null as soon as the second call starts, the reply leaves only 12, and Save returns false until the user picks something.

Now take the same server twice. Today the second reply gives 5, 7, 5, 7, with the selection pointing at the first 7. Simply clearing everything would fix the list but make the user choose again for no reason. So I remember the selected node before clearing, and once the new list is filled I select the node with the same ID. The result is 5, 7 with the new 7 selected. If 7 has gone or is no longer authorized, FirstOrDefault gives null and the user has to choose.

I match by ID and not by reference because every reply brings its own list of items, so the old object is most likely not among the new ones. The selected item has to be an element of the current list for a bound control to show it. Restoring the old instance would probably leave the control blank while Save still had something to send, which is a worse state than no selection.

Restoring is limited to the same server. I don't know that node IDs are unique across servers, and a coincidental match would silently select a node the user never chose. BeginLoad therefore compares the ServerName of the old and new netgroup IDs before it replaces the stored ones. The comparison is exact; if two spellings of one server name ever occur, the cost is a lost selection and never a wrong one.

The first load needs care, because there is no previous server to compare with and _netgroupIDs has not been assigned. The load number is 0 at that point, and the check looks at it first, so the field is not read too early. I treat this case as eligible for restoring, because SelectedMmsItem has a public setter and something could set it before the first load. Such a preselection survives if the loaded list contains that ID, and is dropped if it does not.

The order of replies is the next matter. Both calls pass _taskId, and the service may well use it to abandon an earlier request, but nothing here guarantees that a late callback never arrives. If UpdateView runs for A and then B, and B answers first, the present callback would append A's nodes after B's. Clearing the list at the start of each load does not help with that. Each load therefore takes a number, and its callback returns at once if a later load has begun.

That check sits before IsBusy is cleared, on purpose. An overtaken reply should not end the busy state while the latest load is still running, and this applies to a null reply as much as to a full one. For the latest load the present order remains: IsBusy goes off first, then the null check, then the nodes are shown. A latest reply of null leaves the list empty where it used to leave the old rows in place. I accept that, since those rows may belong to another server.

There is a quick sequence to cover as well: node 7 is selected, a reload for the same server starts, and another follows before the first answers. By then SelectedMmsItem is already null, so reading only that would forget the choice. BeginLoad falls back to the node still waiting to be restored. That node is let go only when a list actually arrives or a load for another server begins, so a null reply does not lose it either, and a later load of the same server can still bring it back.

I considered clearing the list inside the callback, just before AddRange, which would be a smaller change and would avoid a briefly empty list. It leaves the gap open, though: during the load the stored IDs already point at the new netgroups while the old node is still selected and can still be saved. Clearing up front closes that window, and the existing null check in Save then refuses without a new condition.

I also considered making Save refuse whenever IsBusy is set. That reaches further than needed. If an assignment request ends in an error without its completion callback running, IsBusy would stay true and the user could never retry. Whether the service behaves that way would have to be checked, so I rely on the empty selection and leave the condition in Save as it is. Only its comment changes, to say that loading counts as having no selection.

Within BeginLoad the selection is cleared before the list, so a bound control does not have to react to its selected row vanishing. ShowNodes does the reverse and fills the list before selecting, because the node must be there to be shown as selected. When nothing waits to be restored, ShowNodes leaves SelectedMmsItem alone. The comment that says the list is never cleared becomes false and needs rewriting, and the header should describe a repeated UpdateView.

A test with a fake service that holds its callbacks can pin all of this down. It should check that switching servers leaves only the new nodes and no selection, that Save returns false and sends nothing while the load is pending, and that a same-server reload selects the new instance with the old ID. It should also deliver two replies in reverse order and expect only the later call's nodes, with IsBusy still true if the overtaken reply comes first. Finally, a node that comes back unauthorized should not be selected again.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog in which the user picks an authorized MMS node and assigns it to a set of
  * netgroups. UpdateView stores the netgroup IDs and starts an asynchronous load of MMS nodes from
- * those netgroups' server. Save sends the selected node's ID together with the stored IDs, and
- * once the call completes it closes the dialog and runs the caller's callback. Both requests pass
- * _taskId by reference so the service can update it. IsBusy is set before each request and cleared
- * in its completion callback. UpdateView has to run before Save, because Save uses _netgroupIDs
- * with a null-forgiving operator.
+ * those netgroups' server. It may be called again to point the dialog at other netgroups: each
+ * call empties the list and the selection, and only the reply to the latest call is shown. A node
+ * that was selected before is selected again if the same server still offers it.
+ * Save sends the selected node's ID together with the stored IDs, and once the call completes it
+ * closes the dialog and runs the caller's callback. Both requests pass _taskId by reference so the
+ * service can update it. IsBusy is set before each request and cleared in its completion callback,
+ * except that an overtaken load leaves it to the later one. UpdateView has to run before Save,
+ * because Save uses _netgroupIDs with a null-forgiving operator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 {
     #region Properties
 
+    /// <summary>
+    /// The node to assign. It is null while a list is loading, so a node of the previous list
+    /// cannot be saved for the new netgroups.
+    /// </summary>
     public ClientTreeItem? SelectedMmsItem
     {
         get => GetValue<ClientTreeItem?>();
@@ -51,10 +58,20 @@
 
     private readonly IAdminServiceProvider _adminService;
     /// <summary>
-    /// Backs MmsItems and is filled only in UpdateView's callback. Nothing in this class clears it.
+    /// Backs MmsItems. BeginLoad empties it and ShowNodes fills it, so it never mixes the nodes of
+    /// two loads.
     /// </summary>
     private readonly ObservableCollectionEx<ClientTreeItem> _mmsItems = [];
     private IDsParamElem _netgroupIDs;
+    /// <summary>
+    /// Number of the latest load, 0 before the first one. A reply that carries another number has
+    /// been overtaken.
+    /// </summary>
+    private int _loadNumber;
+    /// <summary>
+    /// The node to select again when the list arrives, or null if there is none.
+    /// </summary>
+    private ClientTreeItem? _selectionToRestore;
     private Guid _taskId;
 
     #endregion
@@ -67,9 +84,13 @@
 
     #region Методы
 
+    /// <summary>
+    /// Points the dialog at the given netgroups and loads the nodes of their server. Can be called
+    /// repeatedly; the latest call wins.
+    /// </summary>
     public void UpdateView(IDsParamElem netgroupIDs)
     {
-        _netgroupIDs = netgroupIDs;
+        var loadNumber = BeginLoad(netgroupIDs);
         IsBusy = true;
         // The request is limited to the netgroups' own server and to the MmsStd and MmsGroup node
         // types.
@@ -85,19 +106,22 @@
             ref _taskId,
             r =>
             {
+                // The list and the busy state belong to the latest load, so an overtaken reply is
+                // dropped as a whole.
+                if (loadNumber != _loadNumber) return;
                 IsBusy = false;
                 // IsBusy is cleared before the null check, so the busy state ends even when no
                 // list comes back.
                 if (r == null) return;
-                // Only nodes flagged Authorized are offered for selection.
-                _mmsItems.AddRange(r.Where(x => x.Authorized));
+                ShowNodes(r);
             }
         );
     }
 
     public bool Save(Action? action)
     {
-        // With no node selected, no request is sent and the caller gets false.
+        // With no node selected, no request is sent and the caller gets false. This covers a
+        // running load too, because UpdateView clears the selection before it sends its request.
         if (SelectedMmsItem == null)
         {
             return false;
@@ -128,6 +152,53 @@
 
     #endregion
 
+    #region List and selection
+
+    /// <summary>
+    /// Makes the given netgroups the target of the dialog and drops everything that belongs to the
+    /// previous target. Returns the number of the new load.
+    /// </summary>
+    private int BeginLoad(IDsParamElem netgroupIDs)
+    {
+        // If the previous load has not answered yet, its selection is still waiting to be
+        // restored and is carried over.
+        var selected = SelectedMmsItem ?? _selectionToRestore;
+        _selectionToRestore = TargetsSameServer(netgroupIDs) ? selected : null;
+        _netgroupIDs = netgroupIDs;
+
+        // The selection goes first, so that it never refers to a node missing from the list.
+        SelectedMmsItem = null;
+        _mmsItems.Clear();
+        return ++_loadNumber;
+    }
+
+    /// <summary>
+    /// Tells whether a selection may be carried over to the given netgroups. An equal node ID on
+    /// another server need not mean the same node. Before the first load there is no server to
+    /// compare with, and a selection made in advance is kept as a candidate.
+    /// </summary>
+    private bool TargetsSameServer(IDsParamElem netgroupIDs)
+    {
+        return _loadNumber == 0 || Equals(_netgroupIDs.ServerName, netgroupIDs.ServerName);
+    }
+
+    /// <summary>
+    /// Fills the emptied list and selects the remembered node again if it is still offered.
+    /// </summary>
+    private void ShowNodes(List<ClientTreeItem> nodes)
+    {
+        // Only nodes flagged Authorized are offered for selection.
+        _mmsItems.AddRange(nodes.Where(x => x.Authorized));
+        if (_selectionToRestore == null) return;
+
+        // The reply brings new items, so the node is found by its ID and not by reference.
+        var restoredID = _selectionToRestore.ID;
+        _selectionToRestore = null;
+        SelectedMmsItem = _mmsItems.FirstOrDefault(x => Equals(x.ID, restoredID));
+    }
+
+    #endregion
+
     #region Construction and Destruction
 
 [ImportingConstructor]
